The enemy tests check that enemies attack, but never that they stop. Nothing shows that a killed skeleton or archer stops fighting, that a dead boss strikes no more, or that blocking can be turned off. Some checks are also loose. The skeleton test can finish its wait loop without any blow landing. A skeleton hidden behind a wall is only checked for standing still, not for leaving the player unhurt. The boss's health after the first blow is read only through its bar. These cases are the heart of the enemy behaviour and need to be pinned down.

The file drives scenes 1 and 3 through Host. Every test follows the same pattern: load a scene, hold keys for a number of 0.02 s frames, then read positions, health, animator states and shown objects. It covers the skeleton noticing, approaching and killing the player, a wall hiding the player, the archer lining up and shooting, arrows vanishing at a wall, and the boss's bar, death and blocking. Each of these checks that something happens. None checks that it stops happening when it should. For enemies, the second half matters as much as the first.

The first gap is in the skeleton test. After the 90 frames of D there is a loop that holds single frames while `Player.currentHealth == 100`, for at most 300 frames. If no blow lands, the loop simply ends and the test goes on. It reads the skeleton's x, walks the player away and expects the player to die within 500 idle frames. A skeleton that never struck in the first window but caught up later would still pass. So would one that struck without moving. Nothing there proves the first blow came from a skeleton that walked over and is in an attack state. The boss test already uses the pattern I want: right after the same kind of loop it asserts `StartsWith("Attack", Get<Animator>("Boss").State)`. I can mirror that for the skeleton. I will also require health below 100 and the skeleton's x below its start of 6. The later assertion `Position("Skeleton").x < x - 0.5f`, after the player walks with A, shows the skeleton follows toward lower x. So approaching a player who walks in with D should also leave it below 6.

The wall test moves `WallEast` to x = 4.5, holds D for 90 frames and idles for 100. It then asserts only that the skeleton is still at 6. That confirms the skeleton does not see through the wall, but not that the player is safe. Those are as many frames as the first test spends before its wait loop, though there the 100 idle frames come before the 90 frames of D, and that loop is built to catch the first blow by watching health stay at 100. So checking `Player.currentHealth` equals 100 here is consistent with the scene's timing, and it makes "hidden" mean "unhurt" as well as "unmoved".

The larger gap is death for the two ordinary enemies. The boss test shows how to kill an enemy from a test. Take the `Enemy` component with `Get<Enemy>`, set `blockPercent = -1` so no blow is blocked, call `TakeDamage`, then read `isDead`. The skeleton and archer are probably `Enemy` components too, since they share the attack and health behaviour the boss has. That still has to be checked when the tests first run. I will use the same calls rather than any new helper, so the new tests read like the existing ones.

For the skeleton I want a test that kills it with a blow of 1000 and holds 20 frames. It then asserts `isDead` and replays the same walk with D and the same wait used in the first test. Wrapping that walk in `Log` lets me assert that "Player died" does not appear. The first test uses that exact text to prove a death, so its absence here is meaningful. The player's health must stay at 100 and `DieMenu` must not be shown. Under the present code nothing tests this path, so a dead skeleton that keeps chasing and striking would go unnoticed.

For the archer the matching test kills it first and then repeats the walk from the archer test: 38 frames of A and 250 idle. In that test the walk is enough to take the player below 100 health. With the archer dead, the same frames must leave health at exactly 100, and no `Arrow` object may remain. The arrow test already relies on `GameObject.Find("Arrow")` returning null once arrows are gone. I deliberately do not read the dead archer's position. A dead enemy may be destroyed, and `Position` on a missing object would fail for reasons unrelated to shooting.

The boss fight needs two sharpenings. After the 20-point blow the test checks only `Bar("BossHealthBar")` equals 100. A bar that drew the right number from a stale source would hide a health bug, so I will also assert `boss.currentHealth` equals 100 and that the boss is not yet dead. That is plain arithmetic: 120 minus 20. The comment already states both figures, and the blocking test confirms the 120 start.

After `boss.isDead` is true, the test only watches the finish menu fade in. A boss that keeps swinging during its death would not fail anything. I will record the player's health at the moment the boss is confirmed dead. After the fade check I will hold another 100 frames and require the health to be unchanged and `isDead` to still be true. This holds whatever the health was at that point. The boss may have struck again during the earlier 21 frames, so I compare against the recorded value instead of hard-coding 80.

The blocking test shows that `blockPercent = 100` with scale -1 blocks, and that scale 1 takes the blow, leaving 100. It never shows that `blockPercent` itself controls blocking. The boss fight sets it to -1 but never checks whether it matters. I will extend the blocking test in two steps. First, after the unblocked blow, hold one frame and require the animator state not to be "Block", the mirror of the earlier `(120, "Block")` check. Then wait 30 frames as the test already does between blows, and turn the boss back to scale -1 so it faces the blow again. Setting `blockPercent = -1` and striking for 20 must then leave 80.

Worked through with values: today the blocking test ends at health 100 after the scale-1 blow, and that is all it proves. With the new steps, the boss at scale -1 and `blockPercent` -1 goes from 100 to 80, while at scale -1 and `blockPercent` 100 it stayed at 120. The facing is the same and only the setting differs, so the setting is shown to decide the result. In the archer case, the present test proves 38 frames of A then 250 idle bring health below 100. The new test proves the same frames with a dead archer leave it at 100.

The new tests must not loosen anything. Every existing assertion stays. The first test gains three checks before it reads `x`. Nothing already asserted is weakened or reordered, and the boss test's comment about 120 and 100 stays true. The file header describes what the suite checks, so it has to mention killed enemies and the dead boss. Otherwise it would understate the coverage. No other comment becomes false. The blocking comment about scale -1 and scale 1 still describes its first two blows, and the new step carries its own comment.

Edge cases worth keeping in mind: a blow of 1000 is far above any health in these scenes, so the kill does not depend on the skeleton's or archer's maximum health. Setting `blockPercent = -1` first guards against either enemy blocking the killing blow if they share the boss's blocking code. Twenty frames after the kill mirrors the boss test, which holds 20 frames before asserting `isDead`, so death animations or delayed flags have the same time to settle. If the skeleton or archer turns out not to carry `Enemy`, `Get<Enemy>` will fail loudly rather than pass silently, which is the right failure for a test.

@@ -1,7 +1,8 @@
 /*
  * Drives scenes 1 and 3 through Host to check the enemies: the skeleton waits until it sees the
  * player, then walks up and strikes; the archer lines up with the player's row and shoots; arrows
- * end at a wall; and the boss's health bar, blocking and death are checked. Each test loads a
+ * end at a wall; a killed skeleton or archer stops fighting; and the boss's health bar, blocking
+ * (only when facing and enabled) and death are checked, a dead boss striking no more. Each test loads a
  * fresh scene, runs frames of 0.02 s with keys held, and reads positions, health, animator states
  * and shown objects.
  */
@@ -25,6 +26,11 @@
         {
             Hold(1);
         }
+        // The first blow must have landed, from a skeleton that left its start at x = 6 and is
+        // in an attack state.
+        Assert.True(Player.currentHealth < 100);
+        Assert.True(Position("Skeleton").x < 6);
+        Assert.StartsWith("Attack", Get<Animator>("Skeleton").State);
         var x = Position("Skeleton").x;
         // The player walks away for 50 frames, then 500 idle frames give the skeleton time to
         // follow and finish the player.
@@ -45,6 +51,24 @@
         Hold(90, KeyCode.D);
         Hold(100);
         Assert.Equal(6, Position("Skeleton").x);
+        // Unseen, the player must not be struck either.
+        Assert.Equal(100, Player.currentHealth);
+    }
+
+    [Fact]
+    public void AKilledSkeletonNeverStrikes()
+    {
+        Load(1);
+        var skeleton = Get<Enemy>("Skeleton");
+        skeleton.blockPercent = -1;
+        skeleton.TakeDamage(1000);
+        Hold(20);
+        Assert.True(skeleton.isDead);
+        // The walk that brings the first blow in the first test must now cost nothing.
+        var log = Log(() => { Hold(90, KeyCode.D); Hold(300); });
+        Assert.Equal(100, Player.currentHealth);
+        Assert.DoesNotContain("Player died", log);
+        Assert.False(Shown("DieMenu"));
     }
 
     [Fact]
@@ -58,6 +82,22 @@
         Hold(25, KeyCode.W);
         Hold(150);
         Assert.Equal(Position("Player").y, Position("Archer").y, 0.1);
+    }
+
+    [Fact]
+    public void AKilledArcherShootsNoMore()
+    {
+        Load(1);
+        var archer = Get<Enemy>("Archer");
+        archer.blockPercent = -1;
+        archer.TakeDamage(1000);
+        Hold(20);
+        Assert.True(archer.isDead);
+        // The same walk that gets the player shot in the test above must now be harmless.
+        Hold(38, KeyCode.A);
+        Hold(250);
+        Assert.Equal(100, Player.currentHealth);
+        Assert.Null(GameObject.Find("Arrow"));
     }
 
     [Fact]
@@ -91,13 +131,20 @@
         boss.TakeDamage(20);
         Hold(1);
         Assert.Equal(100, Bar("BossHealthBar"));
+        Assert.Equal(100, boss.currentHealth);
+        Assert.False(boss.isDead);
         boss.TakeDamage(100);
         Hold(20);
         Assert.True(boss.isDead);
+        // From here on the player's health must not move: a dead boss strikes no more.
+        var health = Player.currentHealth;
         Assert.True(Shown("FinishMenu"));
         var alpha = Get<UnityEngine.UI.Image>("FinishMenu").color.a;
         Hold(20);
         Assert.True(Get<UnityEngine.UI.Image>("FinishMenu").color.a > alpha);
+        Hold(100);
+        Assert.Equal(health, Player.currentHealth);
+        Assert.True(boss.isDead);
     }
 
     [Fact]
@@ -116,5 +163,14 @@
         GameObject.Find("Boss").transform.localScale = new Vector3(1, 1, 1);
         boss.TakeDamage(20);
         Assert.Equal(100, boss.currentHealth);
+        Hold(1);
+        Assert.NotEqual("Block", Get<Animator>("Boss").State);
+        // Facing the blow again, but with blocking switched off, the boss takes it: the
+        // setting, not only the facing, decides.
+        Hold(30);
+        GameObject.Find("Boss").transform.localScale = new Vector3(-1, 1, 1);
+        boss.blockPercent = -1;
+        boss.TakeDamage(20);
+        Assert.Equal(80, boss.currentHealth);
     }
 }
